The configuration manager hands out Configuration objects only one at a time, and only to a caller who already knows the name. Anyone who wants the active configuration, or every configuration in a document, has to fetch names first and look each one up, handling missing results every time. Callers should be able to ask the manager directly for the active configuration and for all configurations, in the order the names are listed, ready to use like those from a lookup by name. Failures should give null as elsewhere in the class, and existing calls must behave as they do now.

The class has one way to produce a Configuration: GetConfigurationByName. It builds a wrapper from myApp, myDoc and whatever myMgr.GetConfigurationByName returns, then throws the wrapper away if the underlying object is null. The other public methods hand back strings only. So a caller who wants objects has to go through names, and the step from name to object is left to each of them.

The two common questions are "which configuration is active" and "what are all of them". Today the first needs a name call followed by a lookup, and the second needs a name array, a loop and a null check per entry. Document already does the first of these by hand: it calls GetActiveConfigurationName on the underlying manager and passes the name to GetConfigurationByName there. That is a good sign that the pair belongs together behind one call.

I want two new public methods, GetActiveConfiguration and GetConfigurations. Both should return wrappers that are indistinguishable from what GetConfigurationByName gives, meaning Application and Document are set and the underlying object is never null. The surest way to guarantee this is for all three to build the wrapper in the same place.

That place is a private method, CreateConfiguration, which takes over the object initializer and the null check from GetConfigurationByName. I keep the check on the wrapper's SwDMConfiguration property after construction, exactly as it is now, rather than testing the raw return value first. It costs a discarded wrapper on a miss, but the lookup by name then goes through the same steps as before.

The alternative is to have the new methods call GetConfigurationByName itself. It would work, but that method swallows exceptions and returns null, so a listing could not tell a name that has no configuration from a lookup that blew up. It would also write a Start and End pair for every entry. A helper that neither logs nor catches lets each public method decide what a failure means.

With the helper in place, lResult in GetConfigurationByName has no purpose. It is a staging variable whose value ends up in lWrapedResult, and the catch resets it although lWrapedResult has not been assigned at that point. I drop it and assign lWrapedResult directly from CreateConfiguration. The application check and its early return stay ahead of that call, so a manager with no application still never reaches the lookup.

Take a document whose configurations are Default, Machined and Cast, with Machined active. GetConfigurationByName("Machined") gives a wrapper under the present lines and under the new ones. GetConfigurationByName("Forged") now builds a wrapper around null, sees that SwDMConfiguration is null and returns null; afterwards CreateConfiguration does the same and lWrapedResult receives null. On that same document GetActiveConfiguration returns the Machined wrapper in one call, and GetConfigurations returns three wrappers in the order Default, Machined, Cast if the names come in that order.

A null manager deserves a careful look. In GetConfigurationByName it raises an exception on the lookup, and the catch turns that into null. The exception now comes from inside CreateConfiguration, one frame deeper, but it lands in the same catch and the caller still gets null. The comment there says the exception occurs on the next line, which stops being true, so it has to be reworded.

For GetActiveConfiguration I reuse the public GetActiveConfigurationName. Its comment states that a missing manager or a failed call gives an empty string rather than null. An empty name must not go on to the lookup, since it means there is nothing to look up, so I test with string.IsNullOrEmpty and leave the result null. That also covers the underlying call itself handing back null.

For GetConfigurations I start from GetConfigurationNames, which returns null on failure according to the class comment. A null array therefore gives a null result, and an empty array gives an empty result. I want to keep those apart, because "could not read" and "there are none" are different answers, and a caller looping over the result needs to know about the first.

Two failures can happen inside the loop. If a listed name resolves to nothing, I leave it out, so no element of the array is ever null. If a lookup throws, the whole call returns null, because a silently shortened list after an error would look complete. Collecting into a List and calling ToArray only after the last name gives that behaviour without extra cleanup, and needs System.Collections.Generic.

Leaving entries out has one consequence: the array may be shorter than the name array, so callers should not pair the two by index. The End message makes such a gap traceable by writing both counts. With Default, Machined and Cast listed and Cast unresolvable, it reads Configurations=[2 of 3]; when nothing could be produced it reads Configurations=[Nothing]. Because the new methods call the public name methods, the log will probably show a nested Start and End for those as well, which I find acceptable.

I return an array rather than a List, in line with the string array the names come in. Each call builds fresh wrappers, as the lookup by name does, so two calls give different objects for the same configuration. The header comment needs to say that Application and Document must be set before any of the three methods that return Configuration objects, and that the logging convention applies to the public methods, since the private helper leaves exceptions to its callers.

Tests should pin down the lookup by name first: a known name gives a wrapper with both Application and Document set, an unknown name gives null, and a null application or manager gives null without throwing. For the new methods they should check that the active wrapper matches the active name, that the listing follows the order of the names, that an unresolvable name is omitted, and that a lookup which throws makes the listing null. The interop types are probably awkward to fake, so a small sample document may be the practical route for some of these.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Document Manager configuration manager and reads configuration data for one document.
  * The caller sets Application, Document and the internal SwDMConfigurationMgr.
- * GetConfigurationByName passes Application and Document on to each Configuration it creates, so
- * those two should be set before that call. Each method logs Start and End, logs and swallows any
- * exception, and returns null or an empty string on failure.
+ * GetConfigurationByName, GetConfigurations and GetActiveConfiguration pass Application and
+ * Document on to each Configuration they create, so those two should be set before those calls.
+ * Each public method logs Start and End, logs and swallows any exception, and returns null or an
+ * empty string on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.VisualBasic;
 using CaldeLio.SWDMProvider.Enums;
@@ -43,34 +45,39 @@
             }
         }
 
+        // Wraps the named configuration together with the current application and document.
+        // Exceptions are left to the calling method, which logs them.
+        private Configuration CreateConfiguration(string configurationName)
+        {
+            Configuration lResult = new Configuration { Application = myApp, Document = myDoc, SwDMConfiguration = myMgr.GetConfigurationByName(configurationName) };
+            // A name with no matching configuration gives an underlying null. The wrapper is
+            // then discarded, so callers get null instead of an empty Configuration.
+            if (lResult.SwDMConfiguration == null)
+            {
+                return null;
+            }
+            return lResult;
+        }
+
         public Configuration GetConfigurationByName(string configurationName)
         {
             Configuration lWrapedResult = null;
-            Configuration lResult = null;
-            try
-            {
-                myLogger.Start();
-                // Only the application is checked here. A null manager raises an exception on the
-                // next line, and the catch turns it into a null result.
+            try
+            {
+                myLogger.Start();
+                // Only the application is checked here. A null manager raises an exception inside
+                // CreateConfiguration, and the catch turns it into a null result.
                 if (myApp == null)
                 {
                     return lWrapedResult;
-                }
-                lResult = new Configuration { Application = myApp, Document = myDoc, SwDMConfiguration = myMgr.GetConfigurationByName(configurationName) };
-                // A name with no matching configuration gives an underlying null. The wrapper is
-                // then discarded, so callers get null instead of an empty Configuration.
-                if ((lResult.SwDMConfiguration == null))
-                {
-                    lResult = null;
                 }
                 // lWrapedResult is assigned only on this success path, so both the early return
                 // and any exception yield null.
-                lWrapedResult = lResult;
-            }
-            catch (Exception exception)
-            {
-                myLogger.Error(exception);
-                lResult = null;
+                lWrapedResult = CreateConfiguration(configurationName);
+            }
+            catch (Exception exception)
+            {
+                myLogger.Error(exception);
             }
             finally
             {
@@ -124,6 +131,47 @@
             return lResult;
         }
 
+        public Configuration[] GetConfigurations()
+        {
+            Configuration[] lResult = null;
+            string[] lNames = null;
+            try
+            {
+                myLogger.Start();
+                if (myApp == null)
+                {
+                    return lResult;
+                }
+                lNames = GetConfigurationNames();
+                if (lNames != null)
+                {
+                    List<Configuration> lConfigurations = new List<Configuration>();
+                    foreach (string lName in lNames)
+                    {
+                        // A listed name that cannot be resolved is left out, so the result never
+                        // contains null but can be shorter than the list of names.
+                        Configuration lConfiguration = CreateConfiguration(lName);
+                        if (lConfiguration != null)
+                        {
+                            lConfigurations.Add(lConfiguration);
+                        }
+                    }
+                    // Assigned only after the last name, so an exception yields null instead of
+                    // a partial list.
+                    lResult = lConfigurations.ToArray();
+                }
+            }
+            catch (Exception exception)
+            {
+                myLogger.Error(exception);
+            }
+            finally
+            {
+                myLogger.End("Configurations=[" + (lResult == null ? "Nothing" : lResult.Length.ToString() + " of " + lNames.Length.ToString()) + "]");
+            }
+            return lResult;
+        }
+
         public string GetActiveConfigurationName()
         {
             // Starts empty, so a missing manager or a failed call returns an empty string rather
@@ -150,6 +198,35 @@
 
         }
 
+        public Configuration GetActiveConfiguration()
+        {
+            Configuration lResult = null;
+            try
+            {
+                myLogger.Start();
+                if (myApp == null)
+                {
+                    return lResult;
+                }
+                // An empty name means that the active configuration could not be determined, so
+                // there is nothing to look up.
+                string lName = GetActiveConfigurationName();
+                if (!string.IsNullOrEmpty(lName))
+                {
+                    lResult = CreateConfiguration(lName);
+                }
+            }
+            catch (Exception exception)
+            {
+                myLogger.Error(exception);
+            }
+            finally
+            {
+                myLogger.End("ActiveConfiguration=[" + (lResult == null ? "Nothing" : "SwDMConfiguration") + "]");
+            }
+            return lResult;
+        }
+
     }
 
 }
